A child device added while its tag is still empty is accepted but never enters the DTM list. When it later gets a tag and reports changed parameters, there is no entry to replace, so it stays missing although both requests report success. Such a device should join the list on its original channel once its tag is known, unless it was removed in the meantime.

AddDeviceDtm only puts a device into the list when its tag is non-empty. In the other branch it sets a successful result and finishes the request, and nothing about the device is kept. ChangeChildDtmParameters then assumes the entry exists: with a non-empty tag it calls ReplaceDtm and UpdateDtmList, and its own comment admits that an unchanged list is written when ReplaceDtm finds nothing to replace. Together these two steps lose a device that is named after it is added.

Simply adding an entry whenever the replacement finds nothing is not enough, because a Dtm needs a card channel. In AddDeviceDtm the channel is available from the request being handled. A parameter change probably carries none, so the dtmChannel field may still describe some other device. I therefore keep the untagged device at add time, when its channel is certain. Putting it straight into deviceDtms would be shorter, but that collection is what gets written, so entries with empty tags would reach the stored list. A second DeviceBaseCollection keeps them apart, uses the same key and needs no new type.

Take a device with SystemTag "A" added on channel "1" with an empty tag, which then reports the tag "Pump". Today the add stores nothing, and the change writes a list that still has no "A". With the new behaviour the add remembers "A" with channel "1", and the change finds "A" absent from deviceDtms but present in untaggedDtms, so it adds an entry with channel "1", the tag "Pump" and the freshly parsed address, manufacturer and device name. The existing UpdateDtmList call then writes it. A device "B" that is already listed still goes through ReplaceDtm, as it does now.

A listed entry always takes precedence, so a leftover remembered device cannot override it, and the remembered one is dropped after any change with a non-empty tag. If an untagged device is added twice, the later channel wins, because the old entry is removed before the new one goes in. RemoveDtm has to forget the device as well; otherwise a late change notification could bring back something the user has removed. Removing an untagged device still ends in the not-found branch. The memory lasts only as long as this manager instance, so a device added untagged before a restart is still not picked up. Covering that would mean storing untagged devices, which I leave alone.

Tests should pin down the add with an empty tag followed by a tagged change, checking the channel and that exactly one entry is written. They should also cover a change that still has an empty tag, which must leave the device remembered, and an add, remove, change sequence that leaves the list without the device. One more case should change an already listed device and confirm that it keeps its channel.

@@ -70,6 +70,12 @@
     private readonly DeviceBaseCollection deviceDtms = new DeviceBaseCollection();
 
     /// <summary>
+    /// DTMs that were added while their tag was still empty, keyed by SystemTag. They are not part
+    /// of the DTM list and are never written; they keep the card channel until a tag is reported.
+    /// </summary>
+    private readonly DeviceBaseCollection untaggedDtms = new DeviceBaseCollection();
+
+    /// <summary>
     /// Channel from the current validate-add, add or remove request; AddDeviceDtm uses its
     /// Identifier as the new entry's card channel. Parameters-changed requests do not set it, so it
     /// keeps the value from an earlier request.
@@ -290,6 +296,9 @@
     {
       Log.Notice(this, "MethodEnter: RemoveDtm");
       
+      // A removed DTM must not enter the list through a later parameters-changed request.
+      untaggedDtms.Remove(key);
+
       // Dtms.Remove reports whether an entry was found. A found entry is persisted through
       // UpdateDtmList, whose WriteResponse finishes the request; a missing key still answers with
       // success and skips the write.
@@ -674,6 +683,11 @@
       }
       else
       {
+        // Remember the DTM with its card channel, so ChangeChildDtmParameters can add it to the
+        // list as soon as it reports a tag.
+        untaggedDtms.Remove(dtmReference.SystemTag);
+        untaggedDtms.Add(new Dtm(dtmChannel.Identifier, address, manufacturer, deviceName, tag, dtmReference.SystemTag, dtmReference));
+
         topologyEventsServiceObject.SetResult(BrinoLinException.Success);
         FinishTopologyEventsRequest(newState);
       }
@@ -696,9 +710,18 @@
 
       if (!tag.Equals(string.Empty))
       {
-        // With a non-empty tag the list is written even when ReplaceDtm finds no entry to replace,
-        // so the request is then answered after an unchanged list is written.
-        ReplaceDtm(address, manufacturer, deviceName, tag, dtmReference);
+        DeviceBase dtm;
+        // A DTM that was added without a tag has no list entry yet; it is added now with the card
+        // channel remembered from its add request.
+        if (!deviceDtms.TryGetValue(dtmReference.SystemTag, out dtm) && untaggedDtms.TryGetValue(dtmReference.SystemTag, out dtm))
+          deviceDtms.Add(new Dtm(dtm.CardChannel, address, manufacturer, deviceName, tag, dtmReference.SystemTag, dtmReference));
+        else
+        {
+          // The list is written even when ReplaceDtm finds no entry to replace, so the request is
+          // then answered after an unchanged list is written.
+          ReplaceDtm(address, manufacturer, deviceName, tag, dtmReference);
+        }
+        untaggedDtms.Remove(dtmReference.SystemTag);
         
         UpdateDtmList(newState);
       }
